The magnet flight effect looks poor on clients. The host only sends the waypoint once per send interval, and only after it has moved at least 0.2 m. Clients therefore see the effect's target jump in steps instead of gliding. Worse, when the host's waypoint settles less than 0.2 m from the last one sent, clients never learn the final position and stay off by that amount until the cargo changes. Clients should follow the host's flight path smoothly and end on the same waypoint the host uses. A new cargo or a large jump should still show at once.

The host calls SetMagnetFlight with the cargo and waypoint it is flying toward. It applies them locally through ApplyMagnetFlight and then decides whether to send an RPC. A change of cargo, including a change to null, is sent at once. For an unchanged cargo, three things must all hold: the cargo is non-null, Time.time has reached nextFlightUpdate, and the waypoint has moved at least 0.2 m from sentFlightWaypoint (squared distance .04). Clients take the waypoint in DortedorMagnetFlightRPC and store it in flightWaypoint. UpdateMagnetFlightFx passes flightWaypoint straight to flightFx.Update.

That gives two visible problems on clients, and both come from the throttle. First, each accepted update replaces flightWaypoint in one step, so the effect's target snaps by 0.2 m or more every FlightSendInterval. Second, the 0.2 m rule has no closing condition. Suppose the waypoint moves 0.15 m after the last send and then holds still. Its squared distance is .0225, below .04, so nothing is ever sent. The client's effect points 0.15 m from where the host's points, and it stays that way until the cargo changes or is cleared.

For the lag I keep the throttle and the wire format as they are. DortedorMagnetFlightRPC keeps its (int, Vector3) signature, and a joining player still gets one snapshot through SendMagnetFlightSnapshot. The smoothing happens on the client at display time. I keep a separate shown waypoint that UpdateMagnetFlightFx eases toward flightWaypoint. The easing is frame-rate independent: the fraction is 1 - exp(-FlightSmoothing * Time.deltaTime). The stored flightWaypoint stays the authoritative value, so pending-cargo resolution, which re-applies flightWaypoint, keeps working unchanged.

The code hints at one alternative: send more often by shrinking FlightSendInterval or the 0.2 m step. That spends bandwidth on every flight just to hide steps, and it still leaves some residual. Another option is to extrapolate from the last two waypoints. That goes wrong exactly in the settling case: when the host stops sending, a client would keep predicting motion that is not happening. Easing toward the last known value cannot overshoot, so I choose easing.

For the residual, the host needs a rule that eventually sends small movements. When a send happens, I record a settle time FlightSettleDelay (.5 s) ahead. For an unchanged non-null cargo whose send interval has passed, a send is then due in two cases. One is the old case, a move of 0.2 m or more. The other is when the settle time has passed and the waypoint has moved at least 1 cm (squared .0001). The 1 cm floor keeps float noise from forcing a send every half second. The check moves into a small helper so the guard line in SetMagnetFlight stays readable. The comment above it has to change, since it currently lists only the 0.2 m rule.

Here is the settling example under the new lines. The host sends at time T, and the waypoint then drifts 0.15 m and stops. Once Time.time is past both nextFlightUpdate and T + .5, the next SetMagnetFlight call sees .0225 ≥ .0001 and sends. The client's flightWaypoint becomes exact, and its shown waypoint eases the last 0.15 m. This relies on the pull and retrieve loops calling SetMagnetFlight every frame while a flight is active, which is probably how they drive it, since they pass the current desired velocity and waypoint.

For easing, take a 0.3 m step received at 60 fps, so deltaTime is about .0167. The fraction per frame is 1 - exp(-10 × .0167), about .15. The first frame covers roughly 4.6 cm, and about 90 % of the step is covered after roughly .23 s, when exp(-2.3) is about .1. Under the present lines the whole 0.3 m happens in one frame.

Some cases must snap rather than ease. A new cargo must not glide from where the previous cargo's waypoint was. So whenever ApplyMagnetFlight sees a different cargo, it marks the shown waypoint invalid, in the same place where it already stops the effect. The next frame then jumps to flightWaypoint. A waypoint 3 m or more from the shown one (squared 9) also snaps, because easing across a teleport looks worse than the jump.

When the effect is stopped because play ended, the shown waypoint must be marked invalid too. The same applies when the cargo is dead or has no rigidbody. A later resume then starts clean instead of from a stale point. I gather the stop and the invalidation into one helper so the three stop sites cannot drift apart.

The host must not ease at all. Its flightWaypoint is the true value, and delaying its own effect would only make it lag behind the cargo it is steering. So the shown waypoint takes flightWaypoint directly when Host is set. That presumably also covers single player, where Host should be true. If the host role moves to a former client, that path simply starts snapping to its own values.

The pending path needs no new logic, but its comment should say what happens now. Say the view is unknown when the RPC arrives. The cargo is applied as null, which invalidates the shown waypoint. When UpdateMagnetFlightFx later resolves the id, ApplyMagnetFlight runs again with the real cargo and invalidates it once more. The first frame of the effect therefore lands exactly on the stored flightWaypoint.

ResetMagnetFlightFx already clears every flight field. It must also clear the shown waypoint, its valid flag and the settle time, so the next scene starts without a leftover target or an early settle send. The file header needs a sentence about client easing and the late settle send, because it describes how the state moves between host and clients.

Nothing a caller uses changes shape. SetMagnetFlight, SendMagnetFlightSnapshot, ResetMagnetFlightFx and UpdateMagnetFlightFx keep their signatures. The RPC name and arguments stay as they are, and the hoverboard code is untouched. The one observable network difference is the occasional extra flight RPC from the host, at most one per settle delay per flight, and only when the waypoint has drifted at least 1 cm.

A test should pin down four things. First, with an unchanged cargo, a 0.15 m move sends nothing before the settle time and exactly one RPC after it. Second, a cargo change still sends immediately, regardless of the interval. Third, on a client the shown waypoint moves strictly between the old and new values for a small step, and equals the new value after a step of 3 m or more or after a cargo change. Fourth, on the host the shown waypoint always equals flightWaypoint.

@@ -4,7 +4,10 @@
  * hoverboards from the front-slot item or the pulled item. On the host, SetMagnetFlight applies
  * the state locally and throttles its RPCs, and SendMagnetFlightSnapshot sends the current state
  * to a single player. Clients receive the state in DortedorMagnetFlightRPC; if the cargo's view is
- * not found yet, they keep its id pending until UpdateMagnetFlightFx can resolve it. Hoverboard
+ * not found yet, they keep its id pending until UpdateMagnetFlightFx can resolve it. Clients ease
+ * the effect's waypoint toward each received one instead of jumping to it, and the host sends a
+ * late update for movement below the 0.2 m step once the settle delay has passed, so clients end
+ * on the host's waypoint. Hoverboard
  * requests reach HandleHoverboardRequest on the host, directly or by RPC, and TryForgeHoverboard
  * spawns the board, destroys the item and broadcasts a compression visual.
  */
@@ -15,19 +18,44 @@
 
 namespace SynoRio.Roles {
     internal sealed partial class RoleGameplayRelay : MonoBehaviourPunCallbacks {
+        // Clients ease the shown waypoint toward the last one received, because the host only
+        // sends it every FlightSendInterval and after it moved 0.2 m, so it arrives in steps.
+        const float FlightSmoothing = 10f;
+        // A waypoint this far from the shown one (squared distance 9, so 3 m) is jumped to
+        // instead of eased toward, as is the first waypoint after a change of cargo.
+        const float FlightSnapSqrDistance = 9f;
+        // After this long since the last send, a waypoint that moved at least 1 cm (squared
+        // .0001) is sent even below the 0.2 m step, so clients do not stay short of it.
+        const float FlightSettleDelay = .5f;
+        const float FlightSettleSqrDistance = .0001f;
+        Vector3 shownFlightWaypoint;
+        bool shownFlightWaypointValid;
+        float flightSettleAt;
+
         private void SetMagnetFlight(PhysGrabObject cargo, Vector3 waypoint) {
             // This is read before ApplyMagnetFlight overwrites flightCargo, so a change of cargo,
             // including a change to null, is sent at once and skips the throttle.
             bool target = !ReferenceEquals(cargo, flightCargo);
             ApplyMagnetFlight(cargo, waypoint);
-            // For an unchanged cargo, a send needs a non-null cargo, an elapsed send interval and
-            // a waypoint that moved at least 0.2 m (squared distance .04).
-            if (!Networked || !Host || base.photonView == null || base.photonView.ViewID <= 0 || !target && (cargo == null || Time.time < nextFlightUpdate || (waypoint - sentFlightWaypoint).sqrMagnitude < .04f)) return;
+            if (!Networked || !Host || base.photonView == null || base.photonView.ViewID <= 0) return;
+            if (!target && !FlightUpdateDue(cargo, waypoint)) return;
             // The view id is read after the apply, so clearing the cargo sends 0 and tells clients
             // to clear theirs.
             base.photonView.RPC("DortedorMagnetFlightRPC", RpcTarget.Others, FlightCargoViewId, waypoint);
             sentFlightWaypoint = waypoint;
             nextFlightUpdate = Time.time + FlightSendInterval;
+            flightSettleAt = Time.time + FlightSettleDelay;
+        }
+
+        /// <summary>
+        /// For an unchanged cargo, a send needs a non-null cargo and an elapsed send interval, and
+        /// then either a waypoint that moved at least 0.2 m (squared distance .04), or a passed
+        /// settle time and a waypoint that moved at least 1 cm.
+        /// </summary>
+        bool FlightUpdateDue(PhysGrabObject cargo, Vector3 waypoint) {
+            if (cargo == null || Time.time < nextFlightUpdate) return false;
+            float moved = (waypoint - sentFlightWaypoint).sqrMagnitude;
+            return moved >= .04f || Time.time >= flightSettleAt && moved >= FlightSettleSqrDistance;
         }
 
         int FlightCargoViewId => flightCargo != null && flightCargo.photonView != null ? flightCargo.photonView.ViewID : 0;
@@ -47,22 +75,23 @@
             if (!FromHost(info) || scene != SceneManager.GetActiveScene() || viewId < 0 || !MagnetTargeting.IsFinite(waypoint)) return;
             PhysGrabObject cargo = viewId > 0 ? PhotonView.Find(viewId)?.GetComponent<PhysGrabObject>() : null;
             // If the cargo's view is unknown here, its id is kept and the waypoint is applied with
-            // a null cargo, so the effect stops until the object appears.
+            // a null cargo, so the effect stops until the object appears and then starts on the
+            // stored waypoint instead of easing toward it.
             pendingFlightCargoViewId = viewId > 0 && cargo == null ? viewId : 0;
             ApplyMagnetFlight(cargo, waypoint);
         }
 
         void ApplyMagnetFlight(PhysGrabObject cargo, Vector3 waypoint) {
-            // Stopping the effect on a change of cargo keeps the old object's effect from carrying
-            // over to the new one.
-            if (!ReferenceEquals(flightCargo, cargo)) flightFx?.Stop();
+            // Stopping the effect on a change of cargo keeps the old object's effect, and its eased
+            // waypoint, from carrying over to the new one.
+            if (!ReferenceEquals(flightCargo, cargo)) StopMagnetFlightFx();
             flightCargo = cargo;
             flightWaypoint = waypoint;
         }
 
         void UpdateMagnetFlightFx() {
             if (!InPlay) {
-                flightFx?.Stop();
+                StopMagnetFlightFx();
                 return;
             }
             // Resolves a cargo id that arrived before its object existed, reusing the waypoint
@@ -75,13 +104,33 @@
                 }
             }
             if (flightCargo == null || flightCargo.dead || flightCargo.rb == null) {
-                flightFx?.Stop();
+                StopMagnetFlightFx();
                 return;
             }
             // The effect is created lazily under this transform and is only disposed of by
             // ResetMagnetFlightFx.
             if (flightFx == null) flightFx = new MagnetFlightFx(transform);
-            flightFx.Update(flightCargo, flightWaypoint);
+            flightFx.Update(flightCargo, ShownFlightWaypoint());
+        }
+
+        /// <summary>
+        /// The host shows its own waypoint as it is. A client eases toward the received waypoint,
+        /// but jumps to it after a change of cargo, a stop of the effect or a step of 3 m or more.
+        /// </summary>
+        Vector3 ShownFlightWaypoint() {
+            if (Host || !shownFlightWaypointValid || (flightWaypoint - shownFlightWaypoint).sqrMagnitude >= FlightSnapSqrDistance) {
+                shownFlightWaypoint = flightWaypoint;
+                shownFlightWaypointValid = true;
+                return shownFlightWaypoint;
+            }
+            float t = 1f - Mathf.Exp(-FlightSmoothing * Time.deltaTime);
+            shownFlightWaypoint = Vector3.Lerp(shownFlightWaypoint, flightWaypoint, t);
+            return shownFlightWaypoint;
+        }
+
+        void StopMagnetFlightFx() {
+            flightFx?.Stop();
+            shownFlightWaypointValid = false;
         }
         void ResetMagnetFlightFx() {
             flightCargo = null;
@@ -89,6 +138,9 @@
             flightWaypoint = default;
             sentFlightWaypoint = default;
             nextFlightUpdate = 0;
+            flightSettleAt = 0;
+            shownFlightWaypoint = default;
+            shownFlightWaypointValid = false;
             flightFx?.Dispose();
             flightFx = null;
         }
